Simplify how the transitional worksheet rows for a declaration are built. Today the query call produces a list that nobody uses, while the real results pile up in a second list filled as a side effect. The per-row code also buries JSON reading, null checks and field copying in nested conditions, so it is hard to see what a result contains and when its worksheet row is left unset. We want one list of results and per-row code that reads straight through. Callers must get the same rows, values, order and errors as now.

The method runs one joined query and hands PetaPoco's `Fetch` a callback that gets four pocos per row. The callback builds an `ITransitionalRowDeclarationData`, adds it to `transitionalRowDeclarationList`, and then returns `transitionalRowPoco`. `Fetch` therefore assembles a list of `WorksheetTransitionalRowPoco` objects that is thrown away, and the method returns the captured list instead. The existing comments have to explain this twice, which is a good sign that the shape is wrong.

The cause is the last type argument. It is the callback's return type, and it is set to `WorksheetTransitionalRowPoco`, a type the method has no further use for. Since the callback cannot return the object it builds, it has to smuggle it out through a closure. If the last type argument is `ITransitionalRowDeclarationData`, the callback can simply return `row`, and the list that `Fetch` produces is exactly the list the method promises.

The second awkwardness is the worksheet half of the callback. It checks `worksheetRowPoco` for null, declares `serializableRowData` as null, conditionally fills it from `RowData`, and then checks it for null again before mapping. Those three conditions all answer one question: is there usable row data? I want that question answered in one place, so the callback has a single condition around the mapping.

So I put the reading of the JSON in a small private static method, `DeserializeRowData`. It returns null when the poco is null or its `RowData` is null or empty, and otherwise returns whatever `JsonConvert` gives. The callback keeps one check on that result. The transitional fields go into `CreateTransitionalRow`, which works on a local variable instead of going through `row.TransitionalRow` for every step. The callback is then left with assembling the result.

I considered moving the mapping into a helper as well. That means either passing the mapper along or asking `m_MapperFactory` for it inside the helper. The second choice would fetch a mapper for every row, whereas the comment beside `GetMapper` says it is obtained once and reused. Keeping the `mapper.Map` call in the callback preserves that with no extra parameter, and the few column assignments that follow it belong next to the mapping they override.

I also considered keeping the captured list and only discarding the nesting. That would leave the odder half of the code in place: a reader would still have to work out why the callback returns one thing and stores another. The reverse, dropping the list but leaving the nested conditions, would improve the outside and leave the inside as hard to read as before. The two belong together because both concern how one joined row becomes one result.

Take a joined row whose `RowData` is an empty string and whose `IsUsed` is true. Under the present lines, `worksheetRowPoco` is not null, the empty check skips deserialization, `serializableRowData` stays null and `WorksheetRow` is never assigned. Under the new lines, `DeserializeRowData` returns null at its first condition, the callback skips the mapping, and `WorksheetRow` is again never assigned. In both cases `IsUsed` is not copied, the transitional half is still filled, and the row still appears in the results.

Now take a row whose `RowData` is `{}` with `IsUsed` false. Both versions deserialize to a non-null object, map it, and then write `WorksheetRowId` from the transitional poco and `IsUsed` and `WorksheetHeaderId` from the worksheet poco. The order matters: those assignments come after mapping, so the table columns win over anything the JSON carries. I keep that order and the comment that explains it. If `RowData` is the text `null`, deserialization itself yields null and the result is again left without a worksheet row.

I deliberately leave `WorksheetRow` untouched when there is no data instead of assigning null to it. In most models the two are the same, but a result type could give the property a starting value, and I would rather not depend on that. The same goes for the transitional half, where the existing condition on `transitionalRowPoco` stays in the callback and the helper is only called with a real poco.

One oddity stays as it is: the worksheet mapping reads `transitionalRowPoco.WorksheetRowId` before the callback checks that poco for null. With inner joins the poco should always be present, so this probably never matters, and changing it would alter which errors can occur. In `CreateTransitionalRow` I likewise keep the explicit copy of `WorksheetRowId` after `InjectFrom`. It looks redundant if the names and types match, but I have not confirmed that they do, and injection may skip a property whose type differs.

Returning from inside the `using` block is safe because `Fetch` materialises its list before it returns, unlike a lazy query. The database object is disposed only once every callback has run. Failures in the query, the JSON or the mapper still arise inside the `try`, so they reach the same catch block and are rethrown by the bare `throw`. The callback never returns null, so `Fetch` has no null result to treat specially, and every joined row gives one result in reading order.

For the rest of the program nothing moves. The data provider constructs this class with a database provider and a mapper factory, and neither the constructor nor the method's signature changes. The comments do need attention, though: the header says results collect in a captured list, and the note above `Fetch` says its return value is discarded. Both become false, so I rewrite them, and I word the note at the `using` so that it speaks of the list `Fetch` fills.

A test should pin the outcome and not the structure. With two joined rows, one holding valid JSON and one holding an empty `RowData`, it should expect two results in query order, the first with a worksheet row and the second without, and both with their transitional row filled. It should also give the JSON an `IsUsed` value that disagrees with the column and expect the column's value. A last case with malformed JSON should expect the deserialization exception to reach the caller instead of a partial list.

@@ -4,8 +4,8 @@
  * worksheet rows and worksheet headers, and PetaPoco's multi-poco Fetch passes each joined row to
  * a callback that builds the result. The callback deserializes the worksheet row's JSON and maps
  * it through the injected mapper, and copies the transitional row's fields by property injection.
- * Results collect in a list the callback captures, not in Fetch's return value, and any failure is
- * logged with the declaration id and rethrown.
+ * The callback returns each result, and the list Fetch builds from them is what the caller gets.
+ * Any failure is logged with the declaration id and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +40,10 @@
         {
             try
             {
-                // Fetch runs its callback for every row inside this block, so the connection is
-                // disposed only after the whole list has been built.
+                // Fetch runs its callback for every row and fills its list inside this block, so
+                // the connection is disposed only after the whole list has been built.
                 using (var db = m_DatabaseProvider.GetDatabase())
                 {
-                    var transitionalRowDeclarationList = new List<ITransitionalRowDeclarationData>();
                     // Inner joins drop declaration items that lack a transitional row, worksheet
                     // row or header. The table order in the select (WTR, CWR, CDI, CWH) must match
                     // the generic type order of Fetch below, because PetaPoco splits the joined
@@ -63,10 +62,9 @@
                     // The mapper is obtained once and reused for every row in the callback.
                     var mapper = m_MapperFactory.GetMapper();
 
-                    // The last type argument is the callback's return type. The list Fetch returns
-                    // is discarded, and the results come from transitionalRowDeclarationList
-                    // instead.
-                    db.Fetch<WorksheetTransitionalRowPoco, CdsWorksheetRowPoco, CdsDeclarationItemPoco, CdsWorksheetHeaderPoco, WorksheetTransitionalRowPoco>(
+                    // The last type argument is the callback's return type, so the list Fetch
+                    // returns already holds the finished results.
+                    return db.Fetch<WorksheetTransitionalRowPoco, CdsWorksheetRowPoco, CdsDeclarationItemPoco, CdsWorksheetHeaderPoco, ITransitionalRowDeclarationData>(
                         (transitionalRowPoco, worksheetRowPoco, cdsDeclarationItemPoco, worksheetHeaderPoco) =>
                         {
                             // Item number and worksheet reference are set before the null checks
@@ -77,45 +75,25 @@
                                               WorksheetReference = worksheetHeaderPoco.WorksheetReference
                                           };
 
-                            if (worksheetRowPoco != null)
+                            // Without row data WorksheetRow is left unset on the result.
+                            var serializableRowData = DeserializeRowData(worksheetRowPoco);
+                            if (serializableRowData != null)
                             {
-                                SerializableCdsWorksheetRowData serializableRowData = null;
-
-                                // A null or empty RowData leaves WorksheetRow unset on the result.
-                                if (!string.IsNullOrEmpty(worksheetRowPoco.RowData))
-                                {
-                                    serializableRowData =
-                                        JsonConvert.DeserializeObject<SerializableCdsWorksheetRowData>(worksheetRowPoco.RowData);
-                                }
-
-                                if (serializableRowData != null)
-                                {
-                                    row.WorksheetRow = mapper.Map<WorksheetRowData>(serializableRowData);
-                                    // These values are written after mapping, so the table columns
-                                    // override any matching values that came from the JSON.
-                                    row.WorksheetRow.WorksheetRowId = transitionalRowPoco.WorksheetRowId;
-                                    row.WorksheetRow.IsUsed = worksheetRowPoco.IsUsed;
-                                    row.WorksheetRow.WorksheetHeaderId = worksheetRowPoco.WorksheetHeaderId;
-                                }
-
+                                row.WorksheetRow = mapper.Map<WorksheetRowData>(serializableRowData);
+                                // These values are written after mapping, so the table columns
+                                // override any matching values that came from the JSON.
+                                row.WorksheetRow.WorksheetRowId = transitionalRowPoco.WorksheetRowId;
+                                row.WorksheetRow.IsUsed = worksheetRowPoco.IsUsed;
+                                row.WorksheetRow.WorksheetHeaderId = worksheetRowPoco.WorksheetHeaderId;
                             }
 
                             if (transitionalRowPoco != null)
                             {
-                                row.TransitionalRow = new WorksheetTransitionalRowData();
-                                // InjectFrom copies properties that share a name.
-                                // TransitionalRowId is then set by hand because the poco's
-                                // matching property has a different name.
-                                row.TransitionalRow.InjectFrom(transitionalRowPoco);
-                                row.TransitionalRow.WorksheetRowId = transitionalRowPoco.WorksheetRowId;
-                                row.TransitionalRow.TransitionalRowId = transitionalRowPoco.WorksheetTransitionalRowId;
+                                row.TransitionalRow = CreateTransitionalRow(transitionalRowPoco);
                             }
 
-                            transitionalRowDeclarationList.Add(row);
-                            return transitionalRowPoco;
+                            return row;
                         }, sql);
-
-                    return transitionalRowDeclarationList;
                 }
             }
             catch (Exception ex)
@@ -126,5 +104,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the JSON stored on a worksheet row. Returns null when there is no worksheet row or
+        /// its RowData is null or empty.
+        /// </summary>
+        private static SerializableCdsWorksheetRowData DeserializeRowData(CdsWorksheetRowPoco worksheetRowPoco)
+        {
+            if (worksheetRowPoco == null || string.IsNullOrEmpty(worksheetRowPoco.RowData))
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<SerializableCdsWorksheetRowData>(worksheetRowPoco.RowData);
+        }
+
+        private static WorksheetTransitionalRowData CreateTransitionalRow(WorksheetTransitionalRowPoco transitionalRowPoco)
+        {
+            var transitionalRow = new WorksheetTransitionalRowData();
+            // InjectFrom copies properties that share a name. TransitionalRowId is then set by hand
+            // because the poco's matching property has a different name.
+            transitionalRow.InjectFrom(transitionalRowPoco);
+            transitionalRow.WorksheetRowId = transitionalRowPoco.WorksheetRowId;
+            transitionalRow.TransitionalRowId = transitionalRowPoco.WorksheetTransitionalRowId;
+            return transitionalRow;
+        }
     }
 }
